The stage entries in the level picker show saved times incorrectly once a time reaches a minute. A total of 75.5 seconds appears as "0:75:50" rather than one minute and fifteen and a half seconds. Longer totals roll the extra digits into the leading field. Saved values that make no sense, such as a negative, NaN or infinite time, or a negative run count from a damaged or hand-edited save, are printed as they are. The entry should always show a well-formed minutes:seconds:hundredths time, or a clear placeholder when the time cannot be shown. It should never show fewer than one run.

When an entry is highlit, Draw prints progress.time and progress.fastest with the custom numeric format "0:00.00" and then swaps the decimal point for a colon. In that format the colon is a literal and the zeros are digit placeholders, so the whole-seconds value is spread across three digit slots with a colon between the first and the last two. Nothing divides by sixty. For 12.5 the result is "0:12.50", which becomes "0:12:50", as the comment says. That happens to look like minutes:seconds:hundredths only because 12 is under 60.

Once the value reaches a minute, the output goes wrong. 75.5 gives "0:75.50" and so "0:75:50". 3725.25 gives "37:25.25" and so "37:25:25", which reads as thirty-seven minutes when the real time is just over an hour. A stage total is a sum over runs, so crossing a minute is ordinary play and not an exotic case. The best time can cross it too on a slow stage.

The second weakness is that the values come straight out of saved progress and are trusted completely. A negative value formats with a leading minus sign inside the pattern, and the result is a mangled string. NaN and infinity format as their symbol text and then pass through Replace, so the entry prints something that is not a time at all. Any of these can come from a damaged save file, or probably from a fastest time that is read before it was ever set. In the same block, the run count is shown as progress.runs + 1, so a negative stored count shows zero runs or fewer.

I want one small private static helper that turns a number of seconds into text. Both time lines will call it, so the two rows cannot drift apart. The helper rounds to whole hundredths first and only then splits the value into minutes, seconds and hundredths. Rounding first matters. If I took the seconds and the fraction separately, 59.999 would round its fraction to 100 and print as ":59:100" or similar. Rounding to a hundredths count of 6000 instead carries cleanly to "1:00:00". The custom format rounds midpoints away from zero, so I pass MidpointRounding.AwayFromZero to Math.Round to keep two-decimal values landing where they land today. The minutes are printed without padding and the seconds and hundredths with two digits. That keeps the existing "M:SS:HH" shape for every time under a minute.

I considered adjusting the format string instead, for example by formatting a TimeSpan. The numeric format has no notion of base sixty, so no numeric pattern can fix it. A TimeSpan built from NaN or out-of-range values throws, so it would need the same guards anyway, and its custom formats do not print total minutes beyond an hour without extra arithmetic. Plain integer arithmetic on a hundredths count is shorter and easier to read.

Some times cannot be shown: NaN, either infinity, anything below zero, and anything above a fixed ceiling. For these the helper returns a placeholder "-:--:--". It has the same shape as a real time, so the column stays aligned and a player sees at once that no usable time is stored. The ceiling is there because casting a rounded double to long is undefined past the long range. I set it at 100000 minutes, which is far beyond any real play time and keeps the largest output at a bounded width. I keep the ceiling and the placeholder as named constants next to the other fields so the limit is visible and not buried in the helper. Zero stays a valid time and shows as "0:00:00", exactly as before, because I do not know that zero is a sentinel and the current display treats it as a real value.

For the run count, I clamp the stored value at zero before adding one, so a damaged negative count shows one run. Valid counts, which are zero or more, show exactly what they show today. The comment above that line stays true for every valid count, but I reword it to mention the clamp.

The comment above the time lines describes the old literal-placement trick and would become false, so I replace it with a short description of the new display. The helper carries its own summary with the 75.5 example. Nothing outside the draw code changes. The name, skipped marker, fade, Update and Action are untouched, and the Menu code that builds these entries with index and Progress.all[i] works as before. I assume progress.time and progress.fastest are double or float, which fits their current use with a decimal format string. A float converts to double implicitly, so the call compiles either way, though that should be checked.

Some worked values under the new lines: 12.5 becomes 1250 hundredths and shows "0:12:50", the same as today. 75.5 becomes 7550 and shows "1:15:50" instead of "0:75:50". 3725.25 shows "62:05:25" instead of "37:25:25". 59.999 rounds to 6000 and shows "1:00:00". -3 and NaN both show "-:--:--". A stored run count of -4 shows "runs: 1" instead of "runs: -3".

A test should pin these down. The cleanest way is to reach the formatting through a highlit entry's drawn text, or, if the tests prefer it, by making the helper internal. It should check that sub-minute times keep their current text exactly, that 60 and 75.5 carry into the minutes, that 59.999 carries without a three-digit hundredths field, and that negative, NaN, positive infinity and values above the ceiling all give the placeholder. It should also check that a negative run count displays as one run.

@@ -20,6 +20,11 @@
 		double alpha = 0.5;
 		double fadeStep;
 		Vector2 boxSize = Vector2.Zero;
+		
+		// Longest time, in seconds, that an entry will display (100000 minutes).
+		const double MaxShownTime = 100000 * 60;
+		// Shown in place of a time that is negative, not a number, infinite or too large.
+		const string TimePlaceholder = "-:--:--";
 		
 		public GameLevelStamp()
 		{
@@ -57,21 +62,41 @@
 			
 			if (Highlit)
 			{
-				// The shown run count is one more than the stored progress.runs.
-				Data.fontSmall.Draw("runs: " + (progress.runs + 1), (int)position.X-2, (int)position.Y+16, Font.textcolor);
+				// The shown run count is one more than the stored progress.runs; a negative stored
+				// count from a damaged save is treated as zero, so at least one run is shown.
+				Data.fontSmall.Draw("runs: " + (Math.Max(progress.runs, 0) + 1), (int)position.X-2, (int)position.Y+16, Font.textcolor);
 				if (progress.secret)
 					Data.fontSmall.Draw("Ooze Found", (int)position.X+104, (int)position.Y+16, Font.accentcolor);
 				
 				Data.fontSmall.Draw("total time:", (int)position.X-2, (int)position.Y+28, Font.textcolor);
 				Data.fontSmall.Draw("best time:", (int)position.X-2, (int)position.Y+40, Font.textcolor);
 				
-				// The custom format places the digits and ':' literally, then replaces the decimal
-				// point, so 12.5 displays as "0:12:50".
-				Data.fontSmall.Draw(progress.time.ToString("0:00.00").Replace('.',':'), (int)position.X+104, (int)position.Y+28, Font.textcolor);
-				Data.fontSmall.Draw(progress.fastest.ToString("0:00.00").Replace('.',':'), (int)position.X+104, (int)position.Y+40, Font.textcolor);
+				// Times show as minutes, seconds and hundredths, so 12.5 displays as "0:12:50" and
+				// 75.5 as "1:15:50"; unusable saved times show the placeholder.
+				Data.fontSmall.Draw(FormatTime(progress.time), (int)position.X+104, (int)position.Y+28, Font.textcolor);
+				Data.fontSmall.Draw(FormatTime(progress.fastest), (int)position.X+104, (int)position.Y+40, Font.textcolor);
 			}
 			
 			Renderer.EndBatch();
+		}
+		
+		/// <summary>
+		/// Formats a time in seconds as "M:SS:HH". The value is rounded to hundredths before it
+		/// is split, so times of a minute or more carry into the minutes (75.5 gives "1:15:50")
+		/// and 59.999 gives "1:00:00". Negative, NaN, infinite or too large times give
+		/// TimePlaceholder.
+		/// </summary>
+		static string FormatTime(double seconds)
+		{
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0 || seconds > MaxShownTime)
+				return TimePlaceholder;
+			
+			long hundredths = (long)Math.Round(seconds * 100, MidpointRounding.AwayFromZero);
+			long minutes = hundredths / 6000;
+			long secs = hundredths / 100 % 60;
+			long rest = hundredths % 100;
+			
+			return minutes.ToString() + ":" + secs.ToString("00") + ":" + rest.ToString("00");
 		}
 		
 		protected override void Selected()
